The summary on `SupportedContentTypes` promises that a provider which names no content types supports all of them. `ValidContentType` does the opposite: a provider with no list, or an empty one, is treated as supporting nothing, even when it is visible. Any provider defined that way would never be offered for any content. Make the check match the documented rule, and keep hidden providers and unlisted types rejected as they are today.

`ValidContentType` combines three conditions in one expression: the list must not be null, it must contain the name, and the provider must be `Visible`. The inline comment even says that a null list gives false. The summary on `SupportedContentTypes` says the reverse: if a provider doesn't specify any content type, it is assumed to support all of them. The property is the declared contract, so the method is what is wrong. The method also has a second gap. An empty list is just as much "no content type specified" as null, yet `Contains` on an empty list always returns false.

The providers defined today all pass explicit lists, so none of them changes behaviour. That is also why the gap is easy to miss. The constructor, though, requires the list argument. The only way to declare a catch-all provider is to pass null or an empty list by hand, and those are exactly the cases the method mishandles. I will give the parameter a default of null so a provider can leave its content types out, as the summary describes. Existing calls all pass a list positionally, so they compile and behave as before.

I considered filling a null list with every known content type in the constructor. There is no authoritative set of content type names in this class, only the strings that happen to appear in the static entries. Such a list would also go stale as soon as a new type appears. Treating null or empty as "all" at check time follows the documented meaning directly.

I will split the expression into early returns so that each rule reads on its own. A hidden provider returns false first, which keeps OMDb, TMDb and Discogs rejected whatever they list. Next, a null or empty `contentTypeName` returns false. Without that guard, the new "supports all" branch would accept a blank name, which names no content type at all. Today such a name is always rejected: `Contains` returns false for it against every list these providers hold. So the guard preserves existing behaviour rather than adding a new restriction. Then a null or empty list returns true, and otherwise the list's `Contains` decides, exactly as now.

Two examples. EIDR asked about "Movie" returns true before and after, and OMDb asked about "Movie" returns false before and after because it is not visible. A visible provider built with a null list and asked about "Audio" currently returns false; with the new lines it returns true. The same holds for an empty list. Touch asked about "Podcast" stays false, because its list is non-empty and does not contain it.

The comment inside the method becomes false and must be rewritten. The property summary's trailing remark "We will leave none by default" should be clarified to say that null or empty means all, and that the current providers list their types explicitly. A test should pin down the following cases: a visible provider with a null list and one with an empty list both accept an arbitrary type name; a hidden provider with a null list accepts nothing; a blank name is rejected even when the list is null; and the existing static entries keep their current answers.

@@ -12,8 +12,9 @@
     {
         /// <summary>
         /// This represents the content that can be managed with this provider
-        /// If a Provider doesn't specify any content type it will be assumed
-        /// it supports all ContentTypes. We will leave none by default
+        /// If a Provider doesn't specify any content type (a null or empty list)
+        /// it is assumed to support all ContentTypes. The providers defined below
+        /// all list their content types explicitly.
         /// </summary>
         public List<string> SupportedContentTypes { get; set; }
         /// <summary>
@@ -23,12 +24,29 @@
 
         public bool ValidContentType(string contentTypeName)
         {
-            // A null list, a type not in the list, or a hidden provider all give false, so OMDb
-            // asked about "Movie" returns false because it is not visible.
-            return SupportedContentTypes != null && SupportedContentTypes.Contains(contentTypeName) && Visible;
+            // A hidden provider manages nothing, so OMDb asked about "Movie" returns false
+            // because it is not visible.
+            if (!Visible)
+            {
+                return false;
+            }
+            // A blank name is not a content type, even for a provider that supports all of them.
+            if (string.IsNullOrEmpty(contentTypeName))
+            {
+                return false;
+            }
+            // A provider that specifies no content types (null or empty) supports all of them.
+            if (SupportedContentTypes == null || SupportedContentTypes.Count == 0)
+            {
+                return true;
+            }
+            return SupportedContentTypes.Contains(contentTypeName);
         }
 
-        public ProviderTypeEnum(string name, int value, List<string> supportedContentTypes ,bool visible = true) : base(name, value) {
+        /// <summary>
+        /// Leave supportedContentTypes null (or empty) for a provider that supports all content types.
+        /// </summary>
+        public ProviderTypeEnum(string name, int value, List<string> supportedContentTypes = null ,bool visible = true) : base(name, value) {
             Visible = visible;
             SupportedContentTypes = supportedContentTypes;
         }
